The front-row lookup table PRIMALINEA is meant to list, for every rotation pair, the three front-row positions in the same cyclic order. Most cells follow that rule, with "561" followed by "612". Four cells break it: "126" and "156" in the third and fourth rows, and "651" in the last row. Any code that compares these strings, or reads a digit at a fixed place, gets a different answer for those cells than for their neighbours. The table should be regular in every cell and should not be open to the same typing slip again.

PRIMALINEA is a 6×6 string table typed out by hand. Row 0 reads "234","345","456","561","612","123". Each later row is the previous one shifted right by one column. Every well-formed cell therefore holds three consecutive positions, counted from 1 to 6 and wrapping from 6 back to 1, in ascending cyclic order. The top-left of row r starts one position lower than the top-left of row r−1.

Checking the literal against that rule turns up four cells that hold the right digits in the wrong order. In row 2, column 0 holds "126" where the cycle gives "612". In row 3, column 0 holds "156" for "561" and column 1 holds "126" for "612". In row 5, column 2 holds "651" for "561". Other cells in the same table write "561" and "612" correctly, so these are slips and not a deliberate second convention.

A consumer that only asks whether a position character appears in a cell sees no difference. Any consumer that compares the whole string, or reads the first or last character as the leading position, gets a different answer for those four cells than for the rest. The table is probably used to decide front-row membership for a given rotation, so a wrong order most likely mislabels a few rotation pairs and nothing more.

I could retype the four cells by hand. That fixes today's values, but it keeps a 36-cell table whose correctness depends on careful typing, which is exactly how the slips got in. The table is fully described by one rule. I prefer to build it from that rule in a small private static method and let the public field take its result. The public name and type stay the same, so every reader of Variabili.PRIMALINEA[r, c] keeps working and now gets the regular value in every cell.

The rule is as follows. For row riga and column colonna, the zero-based start is ((1 − riga + colonna) mod 6), normalised to stay non-negative. The k-th digit, for k from 0 to 2, is ((start + k) mod 6) + 1. For row 0, column 0 the start is 1, which gives digits 2, 3 and 4, so "234" as before. For row 2, column 0 the start is ((−1 mod 6)+6) mod 6 = 5, which gives 6, then 1, then 2. That cell reads "612" where the literal has "126". For row 5, column 2 the start is ((−2 mod 6)+6) mod 6 = 4, which gives 5, 6, 1. That cell is "561" where the literal has "651". Row 4, column 0 gives start 3 and "456", the same as the literal, and row 1, column 0 gives "123", also the same. The 32 well-formed cells keep their values exactly.

Initialisation order needs a check. The field initialiser calls a static method declared further down the class. That is fine in C# because the method reads no other static field, so textual order of the static initialisers does not matter. The double modulo handles the negative intermediate that appears whenever riga > colonna + 1, since C#'s % keeps the sign of the dividend.

CENTRALE is a hand-typed numeric table too, and its rows are cyclic shifts of each other. Its column pattern {3,3,6,6,6,3} is not a simple rule, though, and every one of its rows follows the shift correctly, so I leave it as it stands. The header comment says the remaining fields are lookup tables. I extend it to say that the front-row table is computed, so a later reader does not go looking for the literal. I also give PRIMALINEA a doc comment that states the rule and the first row as an example.

A test should compare the built table with the expected 36 strings. At minimum it should pin [2,0] == "612", [3,0] == "561", [3,1] == "612" and [5,2] == "561", along with [0,0] == "234" and [1,0] == "123". It should also check that every cell is three characters long and that each digit is one more, cyclically, than the one before it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state that the MySuite helpers share through static fields. The records live in dati
  * and are edited by index, so an insertion shifts every later index. The remaining fields are
- * flags, counters, scores and lookup tables.
+ * flags, counters, scores and lookup tables. The front-row table is built from its cyclic rule
+ * rather than typed out, so every cell keeps the same order.
  */
 using System.Collections;
 
@@ -54,12 +55,12 @@
         public static int rotIni_home = 0;
         public static int rotIni_away = 0;
         public static string battitore = "";
-        public static string[,] PRIMALINEA = new string[6, 6] {{"234","345","456","561","612","123"},
-                                        {"123","234","345","456","561","612"},
-                                       {"126","123","234","345","456","561"},
-                                      {"156","126","123","234","345","456"},
-                                      {"456","561","612","123","234","345"},
-                                     {"345","456","651","612","123","234"} };
+        /// <summary>
+        /// Front-row positions for each rotation pair. Every cell lists three consecutive positions
+        /// from 1 to 6, wrapping from 6 to 1; row 0 is "234","345","456","561","612","123" and each
+        /// later row is the previous one shifted right by one column.
+        /// </summary>
+        public static string[,] PRIMALINEA = CostruisciPrimaLinea();
 
         public static int[,] CENTRALE = new int[,] {{3,3,6,6,6,3},
                                         {4,4,1,1,1,4},
@@ -67,5 +68,29 @@
                                       {6,6,3,3,3,6},
                                       {1,1,4,4,4,1},
                                      {2,2,5,5,5,2} };
+
+        /// <summary>
+        /// Builds PRIMALINEA: the cell at [riga, colonna] starts at the zero-based position
+        /// ((1 - riga + colonna) mod 6) and holds that position and the next two, each written
+        /// from 1 to 6 and wrapping from 6 back to 1.
+        /// </summary>
+        private static string[,] CostruisciPrimaLinea()
+        {
+            string[,] tabella = new string[6, 6];
+            for (int riga = 0; riga < 6; riga++)
+            {
+                for (int colonna = 0; colonna < 6; colonna++)
+                {
+                    int inizio = ((1 - riga + colonna) % 6 + 6) % 6;
+                    string cella = "";
+                    for (int k = 0; k < 3; k++)
+                    {
+                        cella += (((inizio + k) % 6) + 1).ToString();
+                    }
+                    tabella[riga, colonna] = cella;
+                }
+            }
+            return tabella;
+        }
     }
 }
